Asking the factory for the name of a colour map stops working as soon as one control type is registered for more than one colour map. The registration side accepts such a control, and its names are listed normally, but the name lookup then throws for every registered colour map type, including those served by unrelated controls. A control should be able to serve several colour maps, with each colour map type giving back the name it was registered under. Names, their order, and the errors for unknown types and for clashing registrations should stay as they are.

The factory reads ColourMapControlAttribute from the types in its own assembly and fills two dictionaries. One goes from colour map name to control type, the other from colour map type to control type. Each attribute carries a name and a colour map type together, but neither dictionary keeps that pairing. Once the scans are done, the only thing that links a colour map type to its name is the control type that both dictionaries happen to store as their value.

getNameForColourMapType therefore has to rebuild the link. It inverts the name dictionary with ToDictionary, using the control type as the key, and then makes two hops: colour map type to control type, then control type to name. That only works while every control type has exactly one name. The comment above the inversion says as much: ToDictionary throws if two names share one control type.

The scan, on the other hand, plainly expects the opposite. It uses SelectMany over the attributes of each type, and its comment says a type with several attributes registers under several names. So one half of the class supports a shared control and the other half breaks on it. Whether the attribute's own usage declaration allows it more than once on a type still has to be checked, but this code is written as if it does.

A concrete case makes the damage clear. Suppose control G carries two attributes, "Jet" with type JetMap and "Hot" with type HotMap, and control H carries "Grey" with type GreyMap. Today the name dictionary is Jet to G, Hot to G, Grey to H, and GetColourMapNames returns all three names. Asking for the name of JetMap passes the ContainsKey check, then the inversion tries to add G a second time and throws an ArgumentException about a duplicate key. Asking for GreyMap fails in exactly the same way, although H has a single name, because the whole dictionary is inverted before anything is looked up.

The smallest repair would be to make the inversion tolerant, for instance by grouping on control type and taking the first name. That silences the exception but gives a wrong answer: HotMap would come back as "Jet". The control type simply does not hold enough information to choose between its names, so any route through it is a dead end. The pairing has to be kept from the moment the attribute is read.

So I want one registration per attribute, stored under the colour map name and holding the colour map type and the control type. Both lookups are then derived from that: name to control type as before, and colour map type directly to name. With G and H above, the second lookup becomes JetMap to "Jet", HotMap to "Hot" and GreyMap to "Grey", and each query is a single read that never touches the control type.

I considered leaving the two existing scans alone and adding a third one for colour map type to name. It would work, but the same long reflection expression would then stand in three places, and the colour map type to control type dictionary would have no remaining reader in the name lookup. Scanning once and deriving from the result is less code to keep in step, and it guarantees that both lookups describe the same set of attributes.

Clashes deserve care. Two attributes with the same name make ToDictionary throw today, and that affects the name list as well as the name lookup, since both read the name dictionary. Keying the registrations by name keeps this: the scan itself throws, and both lookups depend on the scan. Two attributes with the same colour map type only break the lookup by type today, and the list of names still works. I keep that distinction by building each lookup lazily on its own, so a clash of types surfaces only when the type lookup is first read.

There is one tiny shift in timing. If names clash and someone asks for an unregistered type, the present code reports the unknown type first, because it checks the type dictionary before reading the names. Afterwards the duplicate name surfaces first. Both are ArgumentExceptions and the assembly is misconfigured either way, so I accept that.

Order matters because callers of GetColourMapNames may fill a list on screen from it. The names come from the keys of the name dictionary, which is filled in scan order. The registrations are filled by the same type and attribute traversal, and copying them into the name dictionary adds the keys in that same sequence without any removal, so the enumeration does not change in practice.

The name to control type property keeps its name and its value type, because creating a control by name probably reads it too, and nothing about that needs to move. The two generator methods are confusingly named at present: generateCMap2ControlDictionary fills the name lookup and generateName2ControlDictionary fills the type lookup. As I am rewriting both, I give each the name of what it actually fills. They have no access modifier, so they are private and no other class can be calling them.

The argument checks in getNameForColourMapType stay as they stand. The null check still precedes any lookup, and an unregistered type still gets the same ArgumentException with the same arguments. Comments that describe the route through the shared control type would become false, including the header of the file, so they need to describe the registrations instead. The remark in GetColourMapNames about its first call triggering the scan should also admit that a name lookup may have done so already.

A test needs a control in the scanned assembly with two attributes, since the scan covers only the executing assembly. It should pin down that each of the two colour map types returns its own name, that a type on a different control returns its name as well, and that an unregistered type still throws ArgumentException. Checking that GetColourMapNames contains both names of the shared control, before and after a lookup by type, would cover the lazy building in either order.

@@ -1,10 +1,11 @@
 /*
- * Finds every type in the executing assembly that carries ColourMapControlAttribute, and builds
- * two lookups from those attributes: colour map name to control type, and colour map type to
- * control type. Both dictionaries are built lazily on first read through their private properties,
- * so no setup call is needed. Callers can list the names, turn a colour map type back into its
- * name through the shared control type, or build a control by name through a public constructor
- * picked by signature.
+ * Finds every type in the executing assembly that carries ColourMapControlAttribute, and keeps one
+ * registration per attribute: colour map name, colour map type and control type. Two lookups are
+ * derived from the registrations: colour map name to control type, and colour map type to colour
+ * map name. All dictionaries are built lazily on first read through their private properties, so
+ * no setup call is needed. One control type may serve several colour maps, each under its own
+ * name. Callers can list the names, turn a colour map type back into its name, or build a control
+ * by name through a public constructor picked by signature.
  */
 using System;
 using System.Collections.Generic;
@@ -18,23 +19,40 @@
     public static class ColourMapControlFactory
     {
         /// <summary>
+        /// The types that one ColourMapControlAttribute ties to its colour map name.
+        /// </summary>
+        class ColourMapRegistration
+        {
+            public Type ColourMapType { get; set; }
+            public Type ControlType { get; set; }
+        }
+
+        /// <summary>
+        /// One registration per ColourMapControlAttribute, with its colour map name as the key.
+        /// </summary>
+        static Dictionary<string, ColourMapRegistration> _registrations;
+
+        /// <summary>
         /// The colour map name given by the ColourMapControlAttribute as the key and the Type 
         /// marked with the ColourMapControlAttribute as the value.
         /// </summary> 
         static Dictionary<string, Type> _name2controltype_mapping;
 
         /// <summary>
-        /// Colour map type (the attribute's ColourMapType) as key and the attributed control type
-        /// as value.
+        /// Colour map type (the attribute's ColourMapType) as key and the colour map name given by
+        /// the same attribute as value.
         /// </summary>
-        static Dictionary<Type, Type> _cmap2controltype_mapping;
+        static Dictionary<Type, string> _cmap2name_mapping;
 
         /// <summary>
         /// Null until first read; the getter then runs the reflection scan, which stores its result
         /// back through the setter.
         /// </summary>
-        static Dictionary<string, Type> name2ControlTypeMapping { get { if (_name2controltype_mapping == null) generateCMap2ControlDictionary(); return _name2controltype_mapping; } set => _name2controltype_mapping = value; }
-        static Dictionary<Type, Type> cMap2ControlTypeMapping { get { if (_cmap2controltype_mapping == null) generateName2ControlDictionary(); return _cmap2controltype_mapping; } set => _cmap2controltype_mapping = value; }
+        static Dictionary<string, ColourMapRegistration> registrations { get { if (_registrations == null) generateRegistrations(); return _registrations; } set => _registrations = value; }
+
+        // Both lookups are derived from the registrations, each on its own first read.
+        static Dictionary<string, Type> name2ControlTypeMapping { get { if (_name2controltype_mapping == null) generateName2ControlDictionary(); return _name2controltype_mapping; } set => _name2controltype_mapping = value; }
+        static Dictionary<Type, string> cMap2NameMapping { get { if (_cmap2name_mapping == null) generateCMap2NameDictionary(); return _cmap2name_mapping; } set => _cmap2name_mapping = value; }
 
         /// <summary>
         /// Gets the name for the ColourMap supplied.
@@ -44,21 +62,17 @@
             if (type_of_cmap == null)
                 throw new ArgumentNullException(nameof(type_of_cmap));
 
-            if (!cMap2ControlTypeMapping.ContainsKey(type_of_cmap))
+            if (!cMap2NameMapping.ContainsKey(type_of_cmap))
                 throw new ArgumentException(nameof(type_of_cmap), "Type unknown");
 
-            // Inverts the name lookup so that control type maps to name; ToDictionary throws if
-            // two names share one control type.
-            Dictionary<Type, string> cMapType2NameDict = name2ControlTypeMapping.ToDictionary(kvp => kvp.Value, kvp => kvp.Key);
-
-            // Two hops: colour map type to control type, then control type to name, e.g. type X
-            // registered on control C under name "N" gives "N".
-            return cMapType2NameDict[cMap2ControlTypeMapping[type_of_cmap]];
+            // The name comes from the attribute that registered this colour map type, e.g. types X
+            // and Y registered on one control C under names "N" and "M" give "N" and "M".
+            return cMap2NameMapping[type_of_cmap];
         }
 
         public static IEnumerable<string> GetColourMapNames()
         {
-            // The first call here triggers the reflection scan.
+            // The first call here triggers the reflection scan, unless a lookup already has.
             return name2ControlTypeMapping.Keys;
         }
 
@@ -119,17 +133,33 @@
             return (UserControl)ci.Invoke(new object[] { start_max, cmap_controller });
         }
 
-        static void generateCMap2ControlDictionary()
+        static void generateRegistrations()
         {
             // SelectMany yields one entry per attribute, so a type with several attributes
             // registers under several names; a repeated name makes ToDictionary throw on first
             // access.
-            name2ControlTypeMapping = Assembly.GetExecutingAssembly().GetTypes().Where(tp => tp.IsDefined(typeof(ColourMapControlAttribute), true)).SelectMany(tp => tp.GetCustomAttributes(typeof(ColourMapControlAttribute), true).Cast<ColourMapControlAttribute>().Select(cma => new { name = cma.ColourMapName, ControlType = tp })).ToDictionary(kvp => kvp.name, kvp => kvp.ControlType);
+            registrations = Assembly.GetExecutingAssembly().GetTypes()
+                .Where(tp => tp.IsDefined(typeof(ColourMapControlAttribute), true))
+                .SelectMany(tp => tp.GetCustomAttributes(typeof(ColourMapControlAttribute), true)
+                    .Cast<ColourMapControlAttribute>()
+                    .Select(cma => new
+                    {
+                        name = cma.ColourMapName,
+                        registration = new ColourMapRegistration { ColourMapType = cma.ColourMapType, ControlType = tp }
+                    }))
+                .ToDictionary(entry => entry.name, entry => entry.registration);
         }
 
         static void generateName2ControlDictionary()
         {
-            cMap2ControlTypeMapping = Assembly.GetExecutingAssembly().GetTypes().Where(tp => tp.IsDefined(typeof(ColourMapControlAttribute), true)).SelectMany(tp => tp.GetCustomAttributes(typeof(ColourMapControlAttribute), true).Cast<ColourMapControlAttribute>().Select(cma => new { name = cma.ColourMapType, ControlType = tp })).ToDictionary(kvp => kvp.name, kvp => kvp.ControlType);
+            name2ControlTypeMapping = registrations.ToDictionary(kvp => kvp.Key, kvp => kvp.Value.ControlType);
+        }
+
+        static void generateCMap2NameDictionary()
+        {
+            // A colour map type registered twice makes ToDictionary throw here; the lookup by name
+            // is not affected by that.
+            cMap2NameMapping = registrations.ToDictionary(kvp => kvp.Value.ColourMapType, kvp => kvp.Key);
         }
     }
 }
